The periodic version check in the main menu decides that the app is outdated whenever the server's reply is anything other than the exact text "1.4". A trailing newline, a byte-order mark, an equivalent form such as "1.4.0", an older version number, or an HTML error page returned with a success status all produce the "please update" notification. Players on the current build can be nagged to update when no update exists. The check should flag an update only when the server reports a readable version number that is genuinely newer than this build.

The coroutine `IsAppOutDated` downloads a short text from a version URL that depends on the platform. If `version_get.error` is non-null it treats the app as up to date. Otherwise it compares `version_get.text` to the literal "1.4" with `!=` and sets `AppIsOutDated = true` on any mismatch. The existing comment says as much: any text other than exactly "1.4" counts as outdated. When the flag is set, the player sees `GameNotification.UpdateNote`.

That string equality is much stricter than the question it is trying to answer. Version files served by PHP scripts or static hosting very often end with a newline. Some editors save them with a leading byte-order mark. Either way the body becomes "1.4\n" or "\uFEFF1.4", which is not equal to "1.4", so the player is told to update a build that is already current. "1.4.0" means the same release and is also rejected. The reply can also be a captive-portal or server error page that arrives without a transport error; `error` is null, the text is HTML, and the player is again told to update. Finally, a server that briefly serves an older number such as "1.3", perhaps during a rollback or because a store-specific script lags behind, makes the current build look outdated even though the comparison should point the other way.

What the check should mean is "the server knows of a newer release than this one". I want to interpret the reply as a version number, compare it numerically with this build's version, and flag an update only when the remote number is strictly greater. Anything unreadable should behave the way a failed request already does: no notification. That matches the coroutine's existing attitude that an inconclusive check should not bother the player.

I keep the local version in one named constant, `CurrentVersion = "1.4"`, stored next to the other private fields, instead of leaving the literal buried in the comparison. The value stays exactly "1.4", so nothing changes for a server that already returns that text. The constant also lets the "checking version" log line show which build is asking, which helps when the replies of the different platform URLs are compared.

The parsing is a small helper, `TryParseVersion`, that splits on '.' and runs `int.TryParse` on each trimmed piece. It rejects the whole string if any piece is empty, non-numeric or negative, so "1..4", "<html>" and "-1.4" all fail. A second helper, `CompareVersions`, walks both part arrays up to the longer length and treats missing parts as 0, which makes "1.4" and "1.4.0" equal. Before parsing I strip a leading '\uFEFF' and then call `Trim()`, so a BOM and surrounding whitespace or line breaks are ignored. A null text becomes an empty string, which then fails to parse. I also considered a plain `Trim()` plus string equality. That would fix the newline case but still treat "1.3" and "1.4.0" as outdated and still turn HTML into a false alarm, so I do not think it is enough.

Here is how some inputs behave now and after the change. The reply "1.4\r\n" currently gives `AppIsOutDated = true` and a spurious notification; afterwards it parses to [1,4], compares equal to [1,4], and the result is false. "1.5" is outdated before and after, since [1,5] is greater than [1,4]. "2" parses to [2] and is treated as [2,0], so it is outdated in both. "1.3" is outdated today; afterwards it is not, because [1,3] is less than [1,4]. An HTML body is outdated today; afterwards it fails to parse, the coroutine logs "Unreadable version number: ..." and the flag stays false.

The one behaviour a user could notice is that replies which are lower than, equal to in a different form, or unparseable compared with 1.4 no longer trigger the update note. Genuinely newer numbers still do. Nothing changes on the request side: the same URLs are fetched, the every-tenth-start schedule in `Awake` stays as it is, and a transport error is still treated as up to date. Servers that publish "1.4" or a higher dotted number keep working without any change on their end.

On edge cases: `int.TryParse` accepts a leading '+' sign, which is harmless, and I reject negative values explicitly. Very long numeric pieces overflow `int` and fail to parse, so they count as unreadable rather than throwing. I also run the local constant through `TryParseVersion`, so a badly edited `CurrentVersion` fails safe and shows no notification instead of misbehaving. `Mathf.Max` comes from UnityEngine, which the file already imports, so no new using directive is needed.

The outdated branch still goes through the same `GameState.Instance.DisplayInGameNotification(GameState.GameNotification.UpdateNote)` call. I replace the comment about exact matching with one that describes the new rule, since the old comment would otherwise be false. The helpers live after the coroutine, inside the class, and are private like the rest of the panel's internals, so no caller-facing names change.

Tests for the helpers should cover these results: "1.4" against "1.4" and against "1.4.0" compares 0; "1.10" is greater than "1.4", which guards against any lexical comparison; "1.3" is less; "", " ", "1..4", "1.a", "-1" and an HTML snippet fail to parse. For the coroutine itself, it is worth checking that a reply with a BOM and a trailing CRLF around "1.4" shows no notification, while "1.5" does.

@@ -25,6 +25,9 @@
 	private MusicManager MusicMgr;
 	private AudioSource MenuSource;
 	
+	// version of this build, compared against the number served by the version check
+	private const string CurrentVersion = "1.4";
+	
 	
 	// reference for managing panels
 	public UIPanelManager uiPanelManager;
@@ -417,7 +420,7 @@
 		// reset this variable
 		bool AppIsOutDated = false;
 		
-		Debug.Log("checking version");
+		Debug.Log("checking version, this build is " + CurrentVersion);
 		
 		// default desktop version and IOS
 		string versionUrl = "http://updates.example/endless_runner/php/version.php";
@@ -447,11 +450,19 @@
 		{ 	
 			Debug.Log(version_get.text);
 			
-			// Any text other than exactly "1.4" counts as outdated.
-			if(version_get.text != "1.4")
-				AppIsOutDated = true;
+			// Only a readable version number newer than this build counts as outdated;
+			// surrounding whitespace and a byte order mark are ignored and "1.4.0" equals "1.4".
+			string remoteVersion = version_get.text == null ? "" : version_get.text.TrimStart('\uFEFF').Trim();
+			int[] remoteParts;
+			int[] localParts;
+			
+			if(!TryParseVersion(remoteVersion, out remoteParts) || !TryParseVersion(CurrentVersion, out localParts))
+			{
+				Debug.Log("Unreadable version number: " + remoteVersion);
+				AppIsOutDated = false;
+			}
 			else
-				AppIsOutDated = false;
+				AppIsOutDated = CompareVersions(remoteParts, localParts) > 0;
 		}
 		
 		// did we determine that an update is needed
@@ -459,4 +470,53 @@
 		if(AppIsOutDated)
 			GameState.Instance.DisplayInGameNotification(GameState.GameNotification.UpdateNote);
 	}
+	
+	
+	/// <summary>
+	/// Parses a dotted version number such as "1.4" into its numeric parts.
+	/// Returns false for empty text or any part that is not a non-negative number.
+	/// </summary>
+	bool TryParseVersion(string text, out int[] parts)
+	{
+		parts = null;
+		
+		if(string.IsNullOrEmpty(text))
+			return false;
+		
+		string[] pieces = text.Split('.');
+		int[] values = new int[pieces.Length];
+		
+		for(int i = 0; i < pieces.Length; ++ i)
+		{
+			int value;
+			if(!int.TryParse(pieces[i].Trim(), out value) || value < 0)
+				return false;
+			
+			values[i] = value;
+		}
+		
+		parts = values;
+		return true;
+	}
+	
+	
+	/// <summary>
+	/// Compares two parsed versions, treating missing parts as 0.
+	/// Returns a negative number, zero or a positive number like string.Compare.
+	/// </summary>
+	int CompareVersions(int[] a, int[] b)
+	{
+		int length = Mathf.Max(a.Length, b.Length);
+		
+		for(int i = 0; i < length; ++ i)
+		{
+			int left = i < a.Length ? a[i] : 0;
+			int right = i < b.Length ? b[i] : 0;
+			
+			if(left != right)
+				return left < right ? -1 : 1;
+		}
+		
+		return 0;
+	}
 }
